With DRDataManager.PreloadData off, guns and shots are read from the database only when first requested, which can fall in the middle of an attack. The only remedy today is to preload everything. Callers of the weapon manager should be able to name, by ID, the guns and shots they will need and have just those in memory ahead of time. The choice must survive InitializeFromDB, which empties the caches, and callers need a way to withdraw it. If nothing is named, loading must behave exactly as it does now.

The weapon manager has two loading modes and nothing between them. InitializeFromDB empties the caches, and the guns and shots come back in bulk only when DRDataManager.PreloadData is set. In InitializeFromDBShots this is plain: the shot dictionary is cleared, and the bulk load sits inside the PreloadData check. With the flag off, the header comment says that GetGun and GetShot read each entry on first request and then keep it.

That lazy read is cheap in total but lands at a bad time. The player attack command fetches its combo shot through GetShot, and gun sets fill their gun lists through GetGun, so the first use of either probably coincides with play. Turning PreloadData on moves the cost to startup, but for every gun and shot in the database, which is a lot to pay for the handful a battle needs. The calling code often knows which handful that is.

So I want two public methods, PreloadGuns and PreloadShots, each taking a sequence of IDs. Each one runs its IDs through the existing GetGun or GetShot, so a named entry lands in the same dictionary as any other and later lookups find it there. I prefer this to calling the single-entry loaders directly, because the getters already handle an entry that is present. With PreloadData on, naming an ID that the bulk load has brought in costs a lookup and changes nothing.

Loading once is not enough, because InitializeFromDB wipes the dictionaries and the caller's choice would vanish with them. I therefore keep the named IDs in two hash sets, created in the constructor beside the dictionaries, and load them again at the end of InitializeFromDB. A set fits better than a list here: naming the same ID twice, or from two places, should not make the record grow.

The position of that reload matters. I could put it in an else branch of each per-type initializer, next to the PreloadData check, but guns are initialized before shots. If loading a gun ever pulled in a shot, that shot would go into a dictionary about to be cleared. Running the reload after all three initializers means every cache has been emptied first. It also needs no PreloadData check of its own, since the getters settle whether a read is required.

Take PreloadData off and shots 101 and 102. Today InitializeFromDB leaves the shot dictionary empty, so the first GetShot(101) goes to the database whenever it happens. With the change, PreloadShots given 101 and 102 reads both at once, and GetShot(101) afterwards finds its entry. After another InitializeFromDB the dictionary holds 101 and 102 again instead of nothing. Shot 103, which nobody named, is still read on its first request.

An ID is recorded only after its getter returns. If the load throws for a bad ID, the exception reaches whoever passed it, and that ID does not come back to break a later InitializeFromDB. IDs earlier in the same sequence stay loaded and recorded, which seems reasonable. A row that loads now but is gone by the next initialization could still fail there; I accept that, since a lazy request for it would probably fail the same way. An empty sequence does nothing.

Without a way back, the recorded IDs would pile up from one battle to the next, so ForgetPreloadIDs empties both sets. It deliberately leaves the dictionaries alone: other objects probably hold references to those guns and shots, and dropping cached entries would let a second copy be loaded beside the first. The forgotten entries simply stop being reloaded at the next InitializeFromDB. One caution remains: InitializeFromNonThreadSafe suggests that InitializeFromDB may run off the main thread, so these methods should not be called while it is running.

LinkDataReferences keeps its behaviour. It walks the dictionaries only when PreloadData is set, and otherwise objects link themselves lazily, which suits named entries as well as those loaded on request. Its comment, however, says the caches start empty without preloading, and that stops being true for guns and shots once some are named. The header comment has the same problem where it describes what InitializeFromDB loads. Both need rewording. The sequence parameter and the sets also need System.Collections.Generic imported.

Tests should run with PreloadData off. One should name a shot, call InitializeFromDB, and check that the entry is in memory before any GetShot call; the same goes for a gun. Another should call ForgetPreloadIDs and check that the entry is still cached until the next InitializeFromDB and absent after it. A third should pass an ID whose load throws and confirm that a following InitializeFromDB succeeds. Finally, with nothing named, both sets are empty and initialization should make no single-entry reads at all.

@@ -1,9 +1,11 @@
 /*
  * Holds caches of gun sets, guns and shots keyed by ID. InitializeFromDB empties them and always
- * reloads gun sets, but preloads guns and shots only when DRDataManager.PreloadData is set.
- * Otherwise GetGun and GetShot load each entry from the database on first request and keep it.
+ * reloads gun sets, but preloads all guns and shots only when DRDataManager.PreloadData is set.
+ * Otherwise it loads just those named through PreloadGuns and PreloadShots, and GetGun and GetShot
+ * load each other entry from the database on first request and keep it.
  * LinkDataReferences links only what the caches already hold, so it follows InitializeFromDB.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -15,12 +17,17 @@
 		public DRDataDictionary<long, DRDataGunSet> GunSetDict { get { return _gunSetDict; } private set { } }
 		DRDataDictionary<long, DRDataGun> _gunDict;
 		DRDataDictionary<long, DRDataShot> _shotDict;
+		// IDs to load again each time InitializeFromDB empties the caches.
+		HashSet<long> _preloadGunIDs;
+		HashSet<long> _preloadShotIDs;
 
 		public DRDataWeaponManager() : base()
 		{
 			_gunSetDict = new DRDataDictionary<long, DRDataGunSet>();
 			_gunDict = new DRDataDictionary<long, DRDataGun>();
 			_shotDict = new DRDataDictionary<long, DRDataShot>();
+			_preloadGunIDs = new HashSet<long>();
+			_preloadShotIDs = new HashSet<long>();
 		}
 
 		public DRDataShot GetShot(long id)
@@ -54,11 +61,43 @@
 			return gunData;
 		}
 
+		// Loads the given guns now instead of on first use, and again after each InitializeFromDB.
+		public void PreloadGuns(IEnumerable<long> ids)
+		{
+			foreach (long id in ids)
+			{
+				// Recorded only after the load, so an ID that throws here is not retried by
+				// InitializeFromDB.
+				GetGun(id);
+				this._preloadGunIDs.Add(id);
+			}
+		}
+
+		// Same as PreloadGuns, for shots.
+		public void PreloadShots(IEnumerable<long> ids)
+		{
+			foreach (long id in ids)
+			{
+				GetShot(id);
+				this._preloadShotIDs.Add(id);
+			}
+		}
+
+		// Stops reloading the IDs named so far. Entries already cached stay until the next
+		// InitializeFromDB.
+		public void ForgetPreloadIDs()
+		{
+			this._preloadGunIDs.Clear();
+			this._preloadShotIDs.Clear();
+		}
+
 		public void InitializeFromDB()
 		{
 			InitializeFromDBGunSets();
 			InitializeFromDBGuns();
 			InitializeFromDBShots();
+			// Runs last, when no cache is going to be emptied any more.
+			ReloadPreloadIDs();
 		}
 
 		public void InitializeFromNonThreadSafe()
@@ -67,8 +106,9 @@
 
 		public void LinkDataReferences()
 		{
-			// Without preloading the caches start empty, and each object links itself lazily
-			// instead, as DRDataShotOption does in GunSetList.
+			// Without PreloadData the gun and shot caches start with only the entries named for
+			// preloading, if any, and each object links itself lazily instead, as DRDataShotOption
+			// does in GunSetList.
 			if (DRDataManager.PreloadData)
 			{
 				foreach (DRDataGunSet data in this._gunSetDict.Values)
@@ -113,5 +153,17 @@
 				DRDataShot.LoadFromDB(ref this._shotDict);
 			}
 		}
+
+		void ReloadPreloadIDs()
+		{
+			foreach (long id in this._preloadGunIDs)
+			{
+				GetGun(id);
+			}
+			foreach (long id in this._preloadShotIDs)
+			{
+				GetShot(id);
+			}
+		}
 	}
 }
